Several site tests decide their result by counting rows. Each of them writes out the whole counting query, runs it as a scalar and converts the answer to a whole number on the spot. The same wrapping appears in the access level, synchronise and required field tests, and it hides what matters in each one: which database is asked and which rows are meant.

Say the counting once, so that each test states only its rows and its database. The tests must ask the same questions of the same databases and check the same results as today.

Three tests here settle their outcome in the database instead of in a returned page, and all of them do it by the same route: a string starting with SELECT COUNT(*) FROM, passed to Db.Scalar with either Db.Auth or Db.Cache, and the result put through Convert.ToInt64. That wrapping is written out seven times, and the opening words of the query four times. In the required field test it even sits inside the condition of the polling loop, where the reader has to work through two nested calls to find a comparison with zero.

The cause is simply that the class has no way to say "how many rows are there". The conversion is presumably needed because Db.Scalar hands back a loosely typed value, and xUnit should compare a long with a long. That is a detail of reading a count, though, not something each assertion should carry. The part that differs between the tests is small: the table, its WHERE clause and the database.

I want two private static methods beside LoggedIn, CountInAuth and CountInCache. Each takes what follows FROM, puts the SELECT COUNT(*) in front of it and returns a long. One method with the database as a parameter is the obvious alternative, but then every call repeats Db.Auth or Db.Cache as a first argument, and its signature has to name the type of those members, which belongs to the Db helper. With only two databases in play, putting the choice in the method name reads better, at the price of two bodies that differ in one word.

The strings held by the tests have to change meaning along with this. In the synchronise test the constant called count is a complete query, and once only the table and condition remain, that name misleads, so I call it requests. In the required field test noCompany and saved already name the rows and not the query, so they keep their names and only lose their opening words. If one of them kept the SELECT, the server would receive the prefix twice and reject the query, so a slip there fails the test loudly and does not pass unnoticed.

Take the synchronise test with 7 matching rows already in the queue. Today the constant is SELECT COUNT(*) FROM tAPI_RequestQ WHERE API_Request = 'SynchroniseErpToMirrorDb', before becomes 7L, and the final assertion wants 8L. Under the new lines requests holds only tAPI_RequestQ WHERE API_Request = 'SynchroniseErpToMirrorDb', and CountInAuth prepends SELECT COUNT(*) FROM with its trailing space, which gives the same text character for character. before is again 7L and 8L is still the expected value.

For the required field test, suppose the company is Required Co 3f9a1c07. The loop asks for the count of leads with that name, gets 0 while the lead is not yet written, sleeps 200 ms and asks again, for at most 50 rounds. CountInCache(saved) == 0 sends the same query on each round, because the method runs it afresh on every call and keeps nothing. That matters: a count remembered from the first round would leave the loop spinning on 0 until it gave up.

The checks themselves stay as strict as they are. The access level test still expects exactly 0L for the new user's SETTINGS_ACCESS rows, the blocked submit must still leave the number of leads without a company equal to before, and the saved lead must still be found exactly once. The redirect assertion in the synchronise test is a different kind of check, so I leave it where it is. The comments on counting before and after, and on the random company name, remain true as written.

No new test is called for, since these tests are themselves the users of the two methods. What a run should confirm is that all three still pass against the live site, and that each method asks the right database: a table looked up in the wrong one probably does not exist there and fails at once. The access level test and the synchronise test cover CountInAuth, and the required field test covers CountInCache.

@@ -40,6 +40,23 @@
             return browser;
         }
 
+        /// <summary>
+        /// How many rows Db.Auth holds now; <paramref name="rows"/> is what follows FROM: a table and,
+        /// if wanted, its WHERE clause.
+        /// </summary>
+        private static long CountInAuth(string rows)
+        {
+            return Convert.ToInt64(Db.Scalar(Db.Auth, "SELECT COUNT(*) FROM " + rows));
+        }
+
+        /// <summary>
+        /// The same count in Db.Cache. Each call asks the database again, so it can be polled.
+        /// </summary>
+        private static long CountInCache(string rows)
+        {
+            return Convert.ToInt64(Db.Scalar(Db.Cache, "SELECT COUNT(*) FROM " + rows));
+        }
+
         [Fact]
         public void LogInReachesHome()
         {
@@ -95,7 +112,7 @@
                 // The user tries to grant itself SETTINGS_ACCESS. The reply is ignored and only
                 // the table decides the result.
                 Browser.LoggedIn(user, "pw").Form(Site + "Access/Index", new NameValueCollection { { "UserPermissions", user + ",SETTINGS_ACCESS,RW" } });
-                Assert.Equal(0L, Convert.ToInt64(Db.Scalar(Db.Auth, "SELECT COUNT(*) FROM tUser_Permissions WHERE User_Guid = '" + user + "' AND Access_Area = 'SETTINGS_ACCESS'")));
+                Assert.Equal(0L, CountInAuth("tUser_Permissions WHERE User_Guid = '" + user + "' AND Access_Area = 'SETTINGS_ACCESS'"));
             }
             finally
             {
@@ -121,14 +138,14 @@
         [Fact]
         public void SynchroniseQueuesARequest()
         {
-            const string count = "SELECT COUNT(*) FROM tAPI_RequestQ WHERE API_Request = 'SynchroniseErpToMirrorDb'";
+            const string requests = "tAPI_RequestQ WHERE API_Request = 'SynchroniseErpToMirrorDb'";
             // Counting before and after makes the test independent of rows left by earlier runs.
             // Exactly one new row must appear.
-            long before = Convert.ToInt64(Db.Scalar(Db.Auth, count));
+            long before = CountInAuth(requests);
             var browser = LoggedIn();
             browser.Get(Site + "Utility/SynchroniseErpToMirrorDb");
             Assert.Equal("/", new Uri(new Uri(Site), browser.Location).AbsolutePath);
-            Assert.Equal(before + 1, Convert.ToInt64(Db.Scalar(Db.Auth, count)));
+            Assert.Equal(before + 1, CountInAuth(requests));
         }
 
         /// <summary>
@@ -206,13 +223,13 @@
         [Fact]
         public void EmptyRequiredFieldIsNotPosted()
         {
-            const string noCompany = "SELECT COUNT(*) FROM tCRM_Leads WHERE Company IS NULL";
+            const string noCompany = "tCRM_Leads WHERE Company IS NULL";
             // Leads without a company are counted first, because the blocked submit must leave
             // that count unchanged.
-            long before = Convert.ToInt64(Db.Scalar(Db.Cache, noCompany));
+            long before = CountInCache(noCompany);
             // Eight random hex characters make the company name unique to this run, so the saved
             // count must become exactly 1.
-            string company = "Required Co " + Guid.NewGuid().ToString("N").Substring(0, 8), saved = "SELECT COUNT(*) FROM tCRM_Leads WHERE Company = '" + company + "'";
+            string company = "Required Co " + Guid.NewGuid().ToString("N").Substring(0, 8), saved = "tCRM_Leads WHERE Company = '" + company + "'";
             using (var chrome = new Chrome())
             {
                 // Loading a site page first gives the fetch below the site's origin, and the
@@ -228,13 +245,13 @@
                 // A fixed wait gives any post that was wrongly sent time to be written before the
                 // count is checked.
                 Thread.Sleep(2000);
-                Assert.Equal(before, Convert.ToInt64(Db.Scalar(Db.Cache, noCompany)));
+                Assert.Equal(before, CountInCache(noCompany));
                 Assert.Equal("required", chrome.Run("document.querySelector('[data-valmsg-for=Company]').textContent"));
                 chrome.Run("document.forms[0].Company.value = '" + company + "'; document.forms[0].requestSubmit(); ''");
                 // Polls up to 50 times, 200 ms apart, which is about 10 seconds, until the lead
                 // row appears.
-                for (int i = 0; i < 50 && Convert.ToInt64(Db.Scalar(Db.Cache, saved)) == 0; i++) Thread.Sleep(200);
-                Assert.Equal(1L, Convert.ToInt64(Db.Scalar(Db.Cache, saved)));
+                for (int i = 0; i < 50 && CountInCache(saved) == 0; i++) Thread.Sleep(200);
+                Assert.Equal(1L, CountInCache(saved));
             }
         }
 
